Every jump off a ladder or rope uses numbers written straight into the launch code: the base force, the down-jump height, how strongly the ladder's own motion counts, the horizontal limit and the rope multiplier. Grabbing, idling and climbing therefore all launch exactly alike, and the only way to tune the feel of one of them is to change the shared code for all of them. Each ladder state should be able to set its own launch forces and weights. A state that sets nothing must jump exactly as it does today.

The launch logic lives in `JumpFromLadder`, and every number in it is a literal. With down input the player jumps with `physic.Jump(0, 15, ...)`. Any other input starts from `x = 10` and `y = 10 + (2 * ladderVelocity.y)`. The ladder's x velocity is then added four times when it moves toward the jump side and once when it moves against it. The result is clamped with `Mathf.Clamp(x, -20, 20)`. On a rope swing during grab or idle, `20 * ladder.ropeSwing.Energy` replaces the values.

The method is defined once on the base class, and every subclass inherits it unchanged. `CheckForJump` calls it from the grab and idle states. The falling state also looks up the Ladder state and calls `JumpFromLadder` on it directly. None of these states can ask for a softer or stronger launch. The only way to tune the feel for one of them is to edit the literals, which changes it for all of them.

I want each of these quantities to be a protected field on `AIState_Ladder`, with a default equal to today's literal. There are eight:
- `jumpBaseForceX` (10) and `jumpBaseForceY` (10)
- `jumpDownForceY` (15)
- `ladderVelocityWeightToward` (4) and `ladderVelocityWeightAgainst` (1)
- `ladderVelocityWeightY` (2)
- `jumpMaxForceX` (20)
- `ropeEnergyForce` (20)

A subclass that wants its own feel sets them in its constructor. Field initializers run before the base constructor, and the subclass constructor body runs after it, so an assignment there sticks. A subclass that sets nothing keeps the defaults and behaves exactly as now.

I considered and rejected three other approaches:
- Constructor parameters. These would change the `base(player, stateType)` call that every subclass makes today. Fields keep that signature.
- Putting the values on `Trigger_Ladder`. That would make the tuning per ladder rather than per state, and it means reaching into another class. What differs here is the state, grab versus idle, not the ladder object.
- Static constants. They would name the numbers but still allow no per-state tuning, which is the whole point.

The down jump gets `jumpDownForceY` in both branches of the `isSideWay` test. The horizontal force stays 0 and the side argument is unchanged: the player's facing for sideways ladders, true otherwise. I see no reason to make that zero tunable. The down jump is a drop-off with some lift, not a launch.

In the velocity mix, `4 * ladderVelocity.x` becomes `ladderVelocityWeightToward * ladderVelocity.x`. The plain `ladderVelocity.x` becomes `ladderVelocityWeightAgainst * ladderVelocity.x`. The facing-left branch mirrors these with negated weights. Multiplying by a default of 1 or 4 gives the same float as before, and `-1 * v` equals `-v`. So defaults reproduce today's numbers exactly, not just approximately.

The clamp needs some care. With a literal limit the range could never be inverted. With a field, a subclass could assign a negative limit, and `Mathf.Clamp` with a minimum above its maximum would pin every launch to one end of the range or the other. I therefore clamp against `Mathf.Abs(jumpMaxForceX)`, so only the size of the limit counts. A limit of 0 is legitimate and gives a purely vertical launch off non-rope ladders.

The rope branch keeps its shape. Horizontal force is still replaced only when `IsGoingRight` agrees with `facingRight`, and vertical force is still always replaced. Both now use `ropeEnergyForce` instead of 20. As today, the rope result is not clamped, because the clamp comes before the rope block.

The comments in the method quote the literal numbers, and I have to keep them honest:
- The summary of `JumpFromLadder` says "y of 15" and "a base force of 10 by 10". It should name the fields and give those numbers as defaults.
- The worked example in the velocity comment, 10 + 8 = 18, is only true for default weights, so it needs to say so.
- The clamp comment's "-20..20, which is at most twice the base force" becomes a statement about the defaults.
- The rope comment's "20 times the energy" likewise.

The file header should also mention that the forces are per-state fields. It describes what the class does, and this is now part of that.

Example one: a player facing right jumps off a moving ladder with velocity (2, 1) and no rope. Today x = 10 + 4·2 = 18, clamped to 18, and y = 10 + 2·1 = 12. Under the new code, with defaults:
- x = jumpBaseForceX + ladderVelocityWeightToward·2 = 10 + 8 = 18
- y = jumpBaseForceY + ladderVelocityWeightY·1 = 12

The result is identical.

Example two: suppose a climbing state sets `jumpBaseForceX = 6`, `ladderVelocityWeightToward = 2` and `jumpMaxForceX = 8`. The same jump then gives x = 6 + 4 = 10, clamped to 8, while y stays 12. If that state instead set `jumpMaxForceX = -8`, the clamp still uses 8 and the result is the same 8, rather than an inverted range.

One subtlety concerns the falling state. It calls `JumpFromLadder` on the Ladder state instance, not on itself. The fields used are therefore that instance's fields. This is consistent with how `ID` is already read in the method, where the rope adaptation checks the state that owns the call. I mention this in the method summary so nobody expects the falling state's values to apply.

Nothing else observable changes:
- `CheckForJump`, `ExitLadder`, the top and bottom tests and `timeExitLadder` are untouched.
- `JumpFromLadder` keeps its name, visibility and empty parameter list, so the falling state's call still compiles and behaves the same.
- The fields are protected, not internal, because they are meant for subclasses. No outside state should tweak another state's launch.

A test should pin three things. First, that with default fields the launch values match the old literals for a right and a left jump, each with positive and negative ladder x velocity. The four cases are 18, 8, 8 and 18 for a velocity of ±2. Second, that the down jump uses 15. Third, that a subclass overriding the fields gets the recomputed values, including the clamp with a negative limit. The rope case should also be covered: with energy 0.5 and a matching swing direction, x and y should both be 10 by default.

@@ -2,8 +2,10 @@
  * Shared ladder and rope behaviour for the player's ladder states. On entry the state takes its
  * ladder from the passed object. It then tests the chest height against the ladder's ends and
  * turns jump input into either a fall or a launch. The launch force mixes the stick direction with
- * the ladder's own velocity or its rope swing. ExitLadder undoes the physics set during the grab
- * and stamps the exit time, and the subclasses call it when they let go of the ladder.
+ * the ladder's own velocity or its rope swing. Its base forces, weights and limits are fields that
+ * each ladder state may set in its constructor, and they default to the values the launch always
+ * used. ExitLadder undoes the physics set during the grab and stamps the exit time, and the
+ * subclasses call it when they let go of the ladder.
  */
 using UnityEngine;
 
@@ -19,6 +21,53 @@
 		/// entry has to supply a ladder.
 		/// </summary>
 		protected Trigger_Ladder ladder;
+
+
+		/// <summary>
+		/// Horizontal force of a launch from the ladder before the ladder's velocity is mixed in.
+		/// Subclasses may change this and the fields below in their constructor to give their
+		/// state its own feel. The defaults keep the launch every ladder state always had.
+		/// </summary>
+		protected float jumpBaseForceX = 10;
+
+		/// <summary>
+		/// Vertical force of a launch from the ladder before the ladder's vertical velocity is
+		/// mixed in.
+		/// </summary>
+		protected float jumpBaseForceY = 10;
+
+		/// <summary>
+		/// Vertical force of the jump made with down input. That jump has no horizontal force.
+		/// </summary>
+		protected float jumpDownForceY = 15;
+
+		/// <summary>
+		/// How many times the ladder's x velocity counts when the ladder moves toward the side the
+		/// player jumps to.
+		/// </summary>
+		protected float ladderVelocityWeightToward = 4;
+
+		/// <summary>
+		/// How many times the ladder's x velocity counts when the ladder moves against the side the
+		/// player jumps to.
+		/// </summary>
+		protected float ladderVelocityWeightAgainst = 1;
+
+		/// <summary>
+		/// How many times the ladder's y velocity is added to the vertical force.
+		/// </summary>
+		protected float ladderVelocityWeightY = 2;
+
+		/// <summary>
+		/// Largest horizontal force of a launch in either direction once the ladder's velocity is
+		/// mixed in. Only its size counts, so a negative value acts like its opposite.
+		/// </summary>
+		protected float jumpMaxForceX = 20;
+
+		/// <summary>
+		/// Force given per unit of rope energy when the launch takes over the rope swing.
+		/// </summary>
+		protected float ropeEnergyForce = 20;
 	
         internal AIState_Ladder(EntityPlayer player, AIStateType_Player stateType) : base(player, stateType)
         {
@@ -127,8 +176,10 @@
         }
 
         /// <summary>
-        /// Up input drops into Fall with no launch. Down jumps with x of 0 and y of 15. Any other
-        /// input launches from a base force of 10 by 10.
+        /// Up input drops into Fall with no launch. Down jumps with x of 0 and y of jumpDownForceY,
+        /// 15 by default. Any other input launches from a base force of jumpBaseForceX by
+        /// jumpBaseForceY, 10 by 10 by default. The forces and weights are read from the state
+        /// the method is called on.
         /// </summary>
         internal void JumpFromLadder()
         {
@@ -142,9 +193,9 @@
             if(inputDir == InputDirection.Down)
             {
                 if (this.ladder.isSideWay)
-                    physic.Jump(0, 15, player.direction.IsFacingRight);
-                else
-                    physic.Jump(0, 15, true);
+                    physic.Jump(0, jumpDownForceY, player.direction.IsFacingRight);
+                else
+                    physic.Jump(0, jumpDownForceY, true);
                 
                 fsm.ChangeState(AIStateType_Player.Jump);
                 return;
@@ -176,33 +227,37 @@
 			// Zero horizontal input counts as facing left.
 			bool facingRight = (directionX > 0) ? true : false;
 
-            float x = 10;
-            float y = 10 + (2 * ladderVelocity.y);
-
-            // Ladder motion toward the jump side counts four times, and motion against it counts
-            // once. Facing right with ladder x velocity 2 gives x = 10 + 8 = 18, while -2 gives 8.
-            // Facing left mirrors this, so -2 gives 18. ladderVelocity.y adds twice its value to
-            // y.
+            float x = jumpBaseForceX;
+            float y = jumpBaseForceY + (ladderVelocityWeightY * ladderVelocity.y);
+
+            // Ladder motion toward the jump side counts ladderVelocityWeightToward times, and
+            // motion against it counts ladderVelocityWeightAgainst times. With the default weights
+            // of 4 and 1, facing right with ladder x velocity 2 gives x = 10 + 8 = 18, while -2
+            // gives 8. Facing left mirrors this, so -2 gives 18. ladderVelocity.y adds
+            // ladderVelocityWeightY times its value to y, twice by default.
             if (facingRight)
             {
                 if(ladderVelocity.x > 0)
-                    x += 4 * ladderVelocity.x;
-                else
-			        x += ladderVelocity.x;
+                    x += ladderVelocityWeightToward * ladderVelocity.x;
+                else
+			        x += ladderVelocityWeightAgainst * ladderVelocity.x;
             }
             else
             {
 				if(ladderVelocity.x > 0)
-					x += -ladderVelocity.x;
+					x += -ladderVelocityWeightAgainst * ladderVelocity.x;
 				else
-					x += -4 * ladderVelocity.x;
+					x += -ladderVelocityWeightToward * ladderVelocity.x;
 			}
 
-			// Keeps x within -20..20, which is at most twice the base force.
-			x = Mathf.Clamp(x, -20, 20);
+			// Keeps x within -jumpMaxForceX..jumpMaxForceX, -20..20 by default, which is at most
+			// twice the default base force. Only the size of the limit counts, so the range never
+			// turns over.
+			float maxForceX = Mathf.Abs(jumpMaxForceX);
+			x = Mathf.Clamp(x, -maxForceX, maxForceX);
 
             // Rope energy replaces x only when the swing moves the way the player faces, but y is
-            // always replaced by 20 times the energy.
+            // always replaced by ropeEnergyForce times the energy, 20 times by default.
             if (mustAdaptToRope)
             {
                 
@@ -211,17 +266,17 @@
                 { 
                
                     if (facingRight)
-                        x =  20 * ladder.ropeSwing.Energy;
+                        x =  ropeEnergyForce * ladder.ropeSwing.Energy;
                 }
                 else
                 { 
                     if (!facingRight)
-                        x =  20 * ladder.ropeSwing.Energy;
-                }
-
-
-
-                y = 20 * ladder.ropeSwing.Energy;
+                        x =  ropeEnergyForce * ladder.ropeSwing.Energy;
+                }
+
+
+
+                y = ropeEnergyForce * ladder.ropeSwing.Energy;
             }
 
 
